Replaying a sequence starts again from the first word, but nothing hides the text again, so words revealed in the first run stay visible and the second run has nothing to reveal. Callers that replay should be able to ask the visualizer to put its text back to the hidden starting state, at any moment. Text that is simply left alone after a stop must stay as it is today.

The hiding loop sits directly in the constructor, so it runs exactly once in the life of an object. When the sequence stops, AudioSequenceStopped sets _cuePointIndex back to 0, and its comment says this is so a replay starts again from the first word. Only half of the starting state comes back, though: the position returns, the hidden words do not. The only way to get hidden text again is to construct another visualizer for the same text.

I want a public Rewind method that restores both halves, with the loop moved behind a private HideWords that the constructor calls at the point where the loop runs now. Hiding automatically inside AudioSequenceStopped would be shorter, but it would blank the text as soon as the audio ends, and a screen that leaves the finished sentence up would lose it. An explicit call leaves that choice with the caller. The factory creates these objects through the constructor, whose parameters do not change, and construction makes the same hiding calls as before.

The delicate part is _wordInstances, because the loop numbers occurrences by counting up from whatever the dictionary holds. Take the text "a b a". On construction the dictionary is empty and the calls are a#1, b#1, a#2. After a full run within one audio the counts are probably a=2 and b=1, so running the loop again as it stands would ask for a#3, b#2, a#4, none of which exist. Rewind therefore clears the dictionary first and gets a#1, b#1, a#2 again.

It also has to clear afterwards. The pass itself leaves a=2 and b=1 behind, and normally the clear on audio start removes them. If Rewind is called while an audio is already playing, no start follows, and the next cue would probably look for a#3. With the second clear it begins at a#1. For the same reason Rewind sets _cuePointIndex to 0 itself instead of relying on a stop having happened. The audio is not moved, so after a rewind in mid-play its remaining cues run against the text from the beginning; the method comment should say so. Rewind leaves Enabled alone and does not raise Stopped.

A test should use "a b a" and pin three things: construction still hides a#1, b#1, a#2; Rewind after a complete run repeats exactly those calls; and Rewind after a single cue, with no new audio start, makes the next cue show a#1. A fourth check, that a stop without Rewind hides nothing, protects current behaviour. Two points still have to be checked elsewhere: how the text component answers when asked to hide a word that is already hidden, which a rewind in mid-play will do, and whether the interface that callers probably hold should expose Rewind too.

@@ -57,8 +57,15 @@
             _sequence.Stopped += AudioSequenceStopped;
 
             Enabled = true;
-            // Hides every word on construction. For "a b a" the calls are a#1, b#1, a#2, which
-            // leaves counts in the dictionary until an audio starts.
+            HideWords();
+        }
+
+        /// <summary>
+        /// Hides every occurrence of every word. For "a b a" the calls are a#1, b#1, a#2, which
+        /// leaves counts in the dictionary. The dictionary has to be empty before the call.
+        /// </summary>
+        private void HideWords()
+        {
             foreach (string word in _splitSentence)
             {
                 var index = 0;
@@ -94,6 +101,24 @@
         /// </summary>
         private void AudioStarted(object sender, AudioEventArgs args)
         {
+            _wordInstances.Clear();
+        }
+
+        /// <summary>
+        /// Hides the whole text again and returns to the first word, so that a replay reveals it
+        /// from the beginning. The audio itself is not moved: when called during playback, the
+        /// remaining cue points reveal the text from its first word.
+        /// </summary>
+        public void Rewind()
+        {
+            _cuePointIndex = 0;
+
+            // Counts from the previous run would make the hiding pass ask for occurrences that
+            // do not exist.
+            _wordInstances.Clear();
+            HideWords();
+            // An audio that is already playing raises no further start, so the counts left by the
+            // hiding pass are cleared here as well.
             _wordInstances.Clear();
         }
 
